Uploading into a remote folder fails when more than the last level of its path is missing. If `ftp://host/docs` exists and a file is sent to `ftp://host/docs/2024/05`, the server refuses to make `05`, and the upload throws or, for the variant that reports a number, returns -1. Folder paths built from a root plus a subpath need someone to prepare the server by hand.

All the upload methods should create whatever levels are missing and then send the file. Folders that already exist, refused logins and genuine refusals by the server should behave as they do today.

The four upload methods all open with the same pair of steps: they ask ftpExistDirectory about the target folder and, when the answer is false, call CreateDirectory on that same URL. CreateDirectory sends one MKD for the URL it is given and reads the reply with GetResponse. Nothing in that pair looks at the folders above the target, so the whole arrangement rests on the parent being there already.

That assumption breaks easily. I know that at least one form passes an upload folder formatted from a root path and a directory, so a path with several levels is ordinary input. If the directory part has two new levels, or the root itself has not been prepared, the single MKD asks for a folder inside something that does not exist, and an FTP server normally answers that with 550.

Take `ftp://host/docs/2024/05` where only `docs` exists. Under the present lines the probe for `05` comes back false, CreateDirectory asks for `05`, the server refuses because `2024` is missing, and GetResponse throws a WebException. Three of the uploads have no try around that step, so the exception reaches the caller. The one returning an int catches everything and gives -1, which says nothing about the missing parent.

The smallest useful rule is this: if making the folder is refused with 550 and the folder has a parent on the server, make sure the parent is there and ask again. I put that in a private helper, EnsureDirectory, which holds the probe and the creation together. It calls itself for the parent, so each level gets exactly the treatment the target gets, and the depth of the path does not matter.

The obvious alternative is to walk from the top of the path downwards, probing each level and creating the ones that seem absent. I decide against it because a login may be allowed to work in `docs/2024` and yet not be allowed to list `docs`. A top-down walk would take `docs` for missing, try to create it and fail, although today's direct MKD for the last level works. Trying the last level first keeps every case that succeeds now, with the same two requests.

Another option is to teach CreateDirectory itself to build parents. I leave it alone because it is public and its meaning is one MKD for one folder; other code may count on a refusal when the parent is missing. The need belongs to the uploads, so only they change. Making the helper private also keeps the public surface of the class as it is, and the upload signatures stay untouched for their callers.

The condition for going up has to be narrow. A refused login or an unreachable host also shows up as a WebException, and climbing the path in those cases would only repeat a hopeless request once per level. So the helper rethrows unless the reply is an FtpWebResponse whose StatusCode is ActionNotTakenFileUnavailable, which is the 550 code. I use `as` for the conversion, so a missing or different kind of response becomes null and the original exception goes on to the caller.

Finding the parent is string work on the URL, and it must never climb past the host. GetParentDirectoryURL drops trailing slashes, finds the first slash after `://` plus the host, and cuts at the last slash. With `ftp://host/docs/2024/05` the host part ends at index 10, and the parent is `ftp://host/docs/2024`, 20 characters long, so it is accepted. With `ftp://host/docs` the cut leaves `ftp://host`, whose length 10 is not greater than 10, so the answer is the empty string and the refusal is rethrown.

Doubled slashes deserve a thought, since joining a root that ends in a slash with a directory that starts with one produces them. For `ftp://host/root//dir` the cut leaves `ftp://host/root/`, and the second TrimEnd turns that into `ftp://host/root`. Without that trim the next step up would still work, but `ftp://host//dir` would give `ftp://host/` and pass for a real parent. After trimming it is just the host, and the climb stops there.

Under the new lines the first example runs like this. The probe for `05` is false and MKD for `05` gets 550, so the helper turns to `ftp://host/docs/2024`. The probe there is false, MKD succeeds, and control returns to the outer call, which sends MKD for `05` again, this time into an existing parent. The upload then goes on, and the int variant ends with 0 or 1, depending on the name check, instead of -1.

When the parent does exist and the server still says 550, for instance because the login may not write there, the probe of the parent is true and the inner call returns at once. The second CreateDirectory then meets the same refusal and its exception reaches the caller. That costs one extra probe and one extra MKD on a path that fails anyway, which I accept in exchange for not needing a separate branch. A failure higher up surfaces as the exception for that higher level.

Two consequences should be known. A mistyped path whose upper levels do not exist now leads to new folders instead of an error, provided the login may create them; that is inherent in the wish. And if an upper level is created while a lower one is refused, the upper one stays. I do not try to undo it, because removing folders after a failure is riskier than leaving an empty one, and a repeated upload simply finds it there.

Some text around the code has to follow. The summary at the top says every upload calls ftpExistDirectory and then CreateDirectory, and describes the download probe as working the same way; both statements need new wording, since the downloads should go on refusing to create anything. The remark in the int variant about exceptions names CreateDirectory as a source, and the call it makes is now EnsureDirectory. The passive setting each upload hands to its probe is also passed along to the probes of the parents.

A test needs an FTP server with a scratch folder. It should pin down an upload two levels below an existing folder for each of the four methods, an upload into an existing folder, and one where only the last level is missing. It should also check that a read-only login still gets a WebException, or -1 from the int variant, and that a wrong password fails after the first creation attempt without climbing. The parent calculation is worth covering through the inputs above, especially a single-level path and the doubled slash.

@@ -3,9 +3,10 @@
  * or file exists, create directories, upload, download, delete, and test a connection. Each method
  * builds a new request from a URL and credentials, sets the FTP command, and sends it with
  * GetResponse, so no connection state is kept between calls. Every upload first calls
- * ftpExistDirectory and, when that returns false, CreateDirectory, then sends the local file's
- * bytes with STOR. The downloads that take a relative remote name probe the base directory the
- * same way before joining the two with "/". Failures are handled differently per method: some
+ * EnsureDirectory, which creates the target directory and any missing parents, then sends the
+ * local file's bytes with STOR. The downloads that take a relative remote name only probe the base
+ * directory with ftpExistDirectory, and never create it, before joining the two with "/".
+ * Failures are handled differently per method: some
  * return false, an empty string or -1, some print to the console, and some let the exception reach
  * the caller.
  */
@@ -105,6 +106,67 @@
             response.Close();
         }
         /// <summary>
+        /// FTP上のディレクトリを確認し、存在しない場合は上位ディレクトリも含めて作成する
+        /// </summary>
+        /// <param name="ftpURL">FTPへのＵＲＬ (base URL)</param>
+        /// <param name="ftpUserID">FTPのユーザーＩＤ</param>
+        /// <param name="ftpPassword">FTPのユーザーパスワード</param>
+        /// <param name="passivemode">存在チェックで使うパッシブモード</param>
+        private static void EnsureDirectory(string ftpURL, string ftpUserID, string ftpPassword, bool passivemode)
+        {
+            if (ftpExistDirectory(ftpURL, ftpUserID, ftpPassword, passivemode))
+            {
+                return;
+            }
+            // The directory itself is tried first, so a parent that exists but cannot be listed
+            // does not get in the way.
+            try
+            {
+                CreateDirectory(ftpURL, ftpUserID, ftpPassword);
+                return;
+            }
+            catch (WebException ex)
+            {
+                // Only a 550 reply can mean that a parent is missing. A refused login, an
+                // unreachable host or a directory right below the host goes to the caller.
+                FtpWebResponse ftpResult = ex.Response as FtpWebResponse;
+                if (ftpResult == null
+                    || ftpResult.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable //550エラー
+                    || GetParentDirectoryURL(ftpURL) == string.Empty)
+                {
+                    throw;
+                }
+            }
+            // Make sure of the parent in the same way, then ask once more. If the parent was there
+            // all along, the server's refusal is repeated here and reaches the caller.
+            EnsureDirectory(GetParentDirectoryURL(ftpURL), ftpUserID, ftpPassword, passivemode);
+            CreateDirectory(ftpURL, ftpUserID, ftpPassword);
+        }
+        /// <summary>
+        /// 上位ディレクトリのＵＲＬを取得する
+        /// </summary>
+        /// <param name="ftpURL">FTPへのＵＲＬ (base URL)</param>
+        /// <returns>上位ディレクトリのＵＲＬ、存在しない場合は空文字</returns>
+        private static string GetParentDirectoryURL(string ftpURL)
+        {
+            string trimmedURL = ftpURL.TrimEnd('/');
+            int schemeEnd = trimmedURL.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return string.Empty;
+            }
+            // hostEnd is the position of the first "/" after the host name.
+            int hostEnd = trimmedURL.IndexOf('/', schemeEnd + 3);
+            if (hostEnd < 0)
+            {
+                return string.Empty;
+            }
+            // "ftp://host/a/b" gives "ftp://host/a", while "ftp://host/a" leaves only the host and
+            // therefore has no parent to create.
+            string parentURL = trimmedURL.Substring(0, trimmedURL.LastIndexOf('/')).TrimEnd('/');
+            return parentURL.Length > hostEnd ? parentURL : string.Empty;
+        }
+        /// <summary>
         /// FTP上にディレクトリを作成する
         /// </summary>
         /// <param name="ftpURL">FTPへのＵＲＬ (base URL)</param>
@@ -140,10 +202,7 @@
         {
             // The directory probe honours passivemode, while the upload request below is always
             // passive.
-            if (!ftpExistDirectory(ftpURL, ftpUserID, ftpPassword, passivemode))
-            {
-                CreateDirectory(ftpURL, ftpUserID, ftpPassword);
-            }
+            EnsureDirectory(ftpURL, ftpUserID, ftpPassword, passivemode);
             // Only the file-name part of the local path is used remotely, e.g. "C:\work\a.csv"
             // uploads to ftpURL + "/a.csv".
             string name = new FileInfo(fileName).Name;
@@ -461,10 +520,7 @@
             int Result = 0;
             try
             {
-                if (!ftpExistDirectory(ftpURL, ftpUserID, ftpPassword, passivemode))
-                {
-                    CreateDirectory(ftpURL, ftpUserID, ftpPassword);
-                }
+                EnsureDirectory(ftpURL, ftpUserID, ftpPassword, passivemode);
                 string name = new FileInfo(fileName).Name;
 
 
@@ -496,7 +552,7 @@
             }
             catch
             {
-                // Any exception becomes -1, including one from CreateDirectory or from reading the
+                // Any exception becomes -1, including one from EnsureDirectory or from reading the
                 // local file.
                 Result = -1;
             }
@@ -513,10 +569,7 @@
         /// <param name="ftpPassword">FTPのユーザーパスワード</param>
         public static string Upload(string ftpURL, string fileName, string ftpUserID, string ftpPassword, bool passiveMode, Guid FileLink, string cleanftpUrl = "")
         {
-            if (!ftpExistDirectory(ftpURL, ftpUserID, ftpPassword, passiveMode))
-            {
-                CreateDirectory(ftpURL, ftpUserID, ftpPassword);
-            }
+            EnsureDirectory(ftpURL, ftpUserID, ftpPassword, passiveMode);
             string name = new FileInfo(fileName).Name;
 
             // The remote name is the GUID plus the original extension, e.g. "report.pdf" becomes
@@ -558,10 +611,7 @@
         {
             // passiveMode defaults to true and is used both for the directory probe and for the
             // upload request.
-            if (!ftpExistDirectory(ftpURL, ftpUserID, ftpPassword, passiveMode))
-            {
-                CreateDirectory(ftpURL, ftpUserID, ftpPassword);
-            }
+            EnsureDirectory(ftpURL, ftpUserID, ftpPassword, passiveMode);
             string name = new FileInfo(fileName).Name;
 
             int n = name.LastIndexOf('.');
